The right-to-left symbol 0 check for line 15 treats matching reels as a win even when fewer than 15 lines are active. A player who has not activated line 15 should never be given a win on it. With fewer than 15 active lines, the check should count as no win and go on to the scatter check. Results with 15 or more active lines must stay as they are.

The match condition in checksymb0l15rtl looks only at the three reel values valw5p2, valw4p1 and valw3p2. If all are 0, it starts blinkwl01p1 and sets linecheck to 2, whatever GameState.nrwlines says. The line count is read only afterwards, to choose between the scatter check and line 16. So a count below 15 is accepted silently: it steers a losing spin to the scatter check, but does not stop a match from being treated as a win on a line that is not in play.

The method is called from several places, including checkline15rtl, pause_line01rtl and the generator code. Whether each of them makes sure that line 15 is active first still has to be checked. I prefer to put the rule in this method, because this is where the win is decided and one condition then covers every caller. Returning early for a low count is tempting, but it would need its own copy of the scatter call and would skip the newwin test at the end. Leaving linecheck at 2000 already means "no win on this line", so making an inactive line fail the match lets the existing route do the rest.

I read the count before the match, into two booleans: line15Active for 15 or more and line16Active for more than 15. The follow-on step then uses line16Active in a plain if/else under a single linecheck test. That way the win decision and the choice of the next check both rest on values taken before the match, and the claim that exactly one follow-on check runs holds by structure instead of by two separate comparisons that have to complement each other.

Take nrwlines at 10 with all three reel values at 0. Today the condition is true, linecheck becomes 2 and neither follow-on check starts, so the scatter check is lost as well as a win being shown on an inactive line. With the new condition line15Active is false, linecheck stays at 2000 and checkscatter starts. With nrwlines at 15 and the same reels, the match still succeeds and linecheck still becomes 2. Zero or a negative count falls under the inactive case too, with no extra handling.

The resets of sidepay and newwin stay ahead of the new condition, so an inactive line still clears the previous amount and the comment about winpres remains true. A test should pin the boundary: matching reels at 14 lines give no win and start the scatter check, while at 15 and 16 they give the win and start neither follow-on check. Without a match, 14 and 15 should lead to the scatter check and 16 to checkline16, exactly as now.

@@ -8,10 +8,19 @@
     {
         sidepay = 2;
         GameState.newwin = 0;
-        // 2000 marks "no win on this line"; a match sets it to 2, which stops both follow-on
-        // checks below.
+        // The number of active lines is read once, so that the win decision and the choice of the
+        // follow-on check below always agree.
+        bool line15Active = 15 <= GameState.nrwlines;
+        bool line16Active = 15 < GameState.nrwlines;
+        // 2000 marks "no win on this line"; a match on an active line sets it to 2, which stops
+        // both follow-on checks below.
         initscript.linecheck = 2000;
-        if (walze5scr.valw5p2 == 0 && walze4scr.valw4p1 == 0 && walze3scr.valw3p2 == 0)
+        // With fewer than 15 active lines this line is not in play, so matching reels must not
+        // count as a win.
+        if (line15Active
+            && walze5scr.valw5p2 == 0
+            && walze4scr.valw4p1 == 0
+            && walze3scr.valw3p2 == 0)
         {
             StartCoroutine_Auto(blinkwl01p1());
             initscript.linecheck = 2;
@@ -49,11 +58,15 @@
             }
         }
         // With no win, 15 or fewer active lines lead to the scatter check and 16 or more to the
-        // line-16 check, so exactly one of them runs.
-        if (initscript.linecheck == 2000 && GameState.nrwlines < 16)
-            scatter.StartCoroutine_Auto(scatter.checkscatter());
-        if (initscript.linecheck == 2000 && 15 < GameState.nrwlines)
-            checkline16scr.StartCoroutine_Auto(checkline16scr.checkline16());
+        // line-16 check, so exactly one of them runs. An inactive line 15 never wins and so always
+        // leads to the scatter check.
+        if (initscript.linecheck == 2000)
+        {
+            if (line16Active)
+                checkline16scr.StartCoroutine_Auto(checkline16scr.checkline16());
+            else
+                scatter.StartCoroutine_Auto(scatter.checkscatter());
+        }
         // newwin is reset to 0 at the start of this method, so only this line's win can trigger
         // winpres here.
         if (0 < GameState.newwin)
